MvSrvcTransRefDto spells out its ten fields separately in getString, setObject and the copy constructor, plus a hand-kept count, so a field added or moved in one place and missed in another silently shifts or loses values. setObject also assigns as it parses: bad text throws halfway and leaves the object with a mix of new and old values.

The field order and conversions should be stated once and used by all three. If setObject fails, the object should keep every value it had. The text format, the exceptions thrown and the copying of raw values must stay as they are.

The class carries ten values, and the knowledge of what those ten values are is repeated. The copy constructor has ten assignments, getString has ten concatenations, setObject has ten reads through a running index, and fieldCount holds the literal 10. The file's own header comment admits this, because it tells the maintainer to change all four together.

The repetition matters because the text is positional. An entry carries no name, so setObject knows that the fourth entry is KeyIdx only because its fourth read assigns KeyIdx. If somebody swaps KeyIdx and KeyNm in getString and forgets setObject, both sides still compile, both entries are strings, and the two values simply change places. A field forgotten in the copy constructor is quieter still, since the copy just holds a default.

The second problem is in setObject itself. It parses an entry and assigns it to this in the same statement, then moves on to the next entry. Convert.ToInt32 throws FormatException for empty or non-numeric text, and by then the earlier properties have already been overwritten. The summary comment on setObject documents this, but a caller that catches the exception and goes on using the object has a record that belongs to neither the old data nor the new.

Take an object that already holds values, and text whose entries decrypt to "5", "", "U1", "K1", "N1", "", "U1", "abc", "7", "W1". Today Can becomes 5, the next six properties are replaced as well, and then the eighth entry, "abc", makes the SessnId line throw FormatException. SessnId, SrvcTransId and WorkstationId keep their previous values. With the new code the same FormatException comes out of the same conversion, but all ten properties still hold what they held before the call.

Both problems have one remedy, which is a single ordered table of fields. Each entry knows how to write its field as text, how to read it back from text, and how to copy it from one instance to another. getString walks the table to write, setObject walks it to parse, and the copy constructor walks it to copy. The count passed to stringDecryption becomes the length of the table, so it can no longer disagree with the fields.

I considered fixing only the half-filled object by parsing into ten local variables and assigning them at the end. That works, but it adds yet another list of ten names to a class whose trouble is having too many such lists. I also considered building the table by reflection over the public properties. That would tie the text layout to the order in which reflection returns members, which is not guaranteed, and the order here is part of the format. An explicit table keeps the order readable and deliberate.

There are only three kinds of field: int, DateTime and string. I therefore give each kind one small helper that holds its conversion rules, and each table row supplies just the property name, a getter and a setter. The date rule, which writes DateTime.MinValue as empty text, now stands in one place instead of two. The rule that turns null into empty text and trims everything else stands in one place instead of five.

The conversions themselves must not change, because text that already exists somewhere may have to be read back. Ints still go through Convert.ToString and Convert.ToInt32. Dates still use DateTime.ToString() with the current culture and come back through StringUtil.ConvertToDateTime. The culture dependence is awkward, but changing it would alter the text, so I leave it alone and keep the comment that warns about it. Every entry, the last one included, is still followed by "##".

A second example shows that the written text holds. With Can at 0, KeyIdx at " K1 " and KeyNm at null, today's lines hand "0", "K1" and "" to stringEncryption for those three fields. The new loop hands over the same three strings in the same positions, because the int helper yields "0" and the string helper trims the key and replaces the null.

Copying needs its own delegate and cannot be built from writing followed by reading. The copy constructor takes raw values today, so a KeyIdx of " K1 " keeps its spaces in the copy, and a null string stays null. A round trip through text would trim the first and turn the second into an empty string, and a date would lose its fraction of a second. The copy delegate therefore passes the getter's value straight to the setter. A null source still throws NullReferenceException, because the first getter dereferences it.

To make setObject all or nothing, I let it fill a fresh MvSrvcTransRefDto and copy that instance into this only once every entry has been parsed. The last step consists of plain property reads and writes, so it has nothing left to reject. The same private copying method serves the copy constructor, which is why putting the copy delegate in the table pays for itself. If stringDecryption returned fewer entries than requested, the index would still run past the end and throw as it does now, only with the object left untouched.

The public surface stays as it is. The parameterless constructor, which CashDrawerQueryService uses to create an empty instance, is not involved, and getString, setObject and the copy constructor keep their signatures. The only thing a caller can notice is the state of the object after a failed setObject. Code that relies on the partly assigned values after an exception is improbable, but it is still worth a quick search of the callers.

The cost is small. The table is static and built once per process, so instances do not grow. Each getString or setObject call makes some delegate calls, which should be negligible beside the encryption call made for every entry. setObject also allocates one short-lived extra instance.

Tests should pin down four things. A round trip with distinct values in all ten fields proves that no two positions are swapped. A failing entry late in the text, such as a non-numeric SessnId, should throw FormatException and leave every property at its earlier value. A copy should preserve surrounding spaces and nulls. Finally, the entries produced for a fixed object should be compared with expected strings in a fixed order, because a round trip alone would not notice a reordered table: both directions would follow the new order together. The comments that describe the old layout, namely the header, the setObject summary and the note on the count, have to be corrected along with the code.

@@ -2,9 +2,9 @@
  * Holds ten values in private fields behind plain get/set properties, and converts them to and
  * from one delimited text string. getString puts each field into text in a fixed order, encrypts
  * it through DtoEncryptDecrypt.stringEncryption and appends "##". setObject passes such text and
- * the count 10 to stringDecryption, then assigns the entries back in the same order, parsing
- * numbers and dates. Adding, removing or moving a field means changing getString, setObject,
- * fieldCount and the copy constructor together.
+ * the count 10 to stringDecryption, then parses the entries in the same order and takes the
+ * values over only when all of them parse. Adding, removing or moving a field means changing the
+ * fields table, which drives getString, setObject and the copy constructor.
  */
 using System;
 using Utility.Standard.Util;
@@ -32,6 +32,24 @@
         private int srvcTransId = 0;
         private string workstationId;
 
+        /// <summary>
+        /// Every field once, in the order getString writes and setObject reads. The entries carry no
+        /// names in the text, so this order is part of the text format.
+        /// </summary>
+        private static readonly FieldMapping[] fields =
+        {
+            mapInt(nameof(Can), dto => dto.Can, (dto, value) => dto.Can = value),
+            mapDate(nameof(CreateTs), dto => dto.CreateTs, (dto, value) => dto.CreateTs = value),
+            mapText(nameof(CreateUserid), dto => dto.CreateUserid, (dto, value) => dto.CreateUserid = value),
+            mapText(nameof(KeyIdx), dto => dto.KeyIdx, (dto, value) => dto.KeyIdx = value),
+            mapText(nameof(KeyNm), dto => dto.KeyNm, (dto, value) => dto.KeyNm = value),
+            mapDate(nameof(LastUpdTs), dto => dto.LastUpdTs, (dto, value) => dto.LastUpdTs = value),
+            mapText(nameof(LastUpdUserid), dto => dto.LastUpdUserid, (dto, value) => dto.LastUpdUserid = value),
+            mapInt(nameof(SessnId), dto => dto.SessnId, (dto, value) => dto.SessnId = value),
+            mapInt(nameof(SrvcTransId), dto => dto.SrvcTransId, (dto, value) => dto.SrvcTransId = value),
+            mapText(nameof(WorkstationId), dto => dto.WorkstationId, (dto, value) => dto.WorkstationId = value)
+        };
+
 
         /// <summary>
         /// Strings stay null and dates stay at DateTime.MinValue, and both serialize as empty text;
@@ -48,18 +66,9 @@
         /// <param name="mvSrvcTransRef"></param>
         public MvSrvcTransRefDto(MvSrvcTransRefDto mvSrvcTransRef)
         {
-            // Copies field by field through the source's getters; a null source throws
-            // NullReferenceException on this first read.
-            this.can = mvSrvcTransRef.Can;
-            this.createTs = mvSrvcTransRef.CreateTs;
-            this.createUserid = mvSrvcTransRef.CreateUserid;
-            this.keyIdx = mvSrvcTransRef.KeyIdx;
-            this.keyNm = mvSrvcTransRef.KeyNm;
-            this.lastUpdTs = mvSrvcTransRef.LastUpdTs;
-            this.lastUpdUserid = mvSrvcTransRef.LastUpdUserid;
-            this.sessnId = mvSrvcTransRef.SessnId;
-            this.srvcTransId = mvSrvcTransRef.SrvcTransId;
-            this.workstationId = mvSrvcTransRef.WorkstationId;
+            // Copies raw values through the source's getters; a null source throws
+            // NullReferenceException on the first read.
+            copyFrom(mvSrvcTransRef);
         }
 
         /// <summary>
@@ -220,6 +229,58 @@
                 workstationId = value;
             }
 
+        }
+
+        /// <summary>
+        /// How one field is written to text, read from text and copied between instances.
+        /// </summary>
+        private class FieldMapping
+        {
+            public string Name;
+            public Func<MvSrvcTransRefDto, string> Write;
+            public Action<MvSrvcTransRefDto, string> Read;
+            public Action<MvSrvcTransRefDto, MvSrvcTransRefDto> Copy;
+        }
+
+        // Copy hands the value over as it is, without the trimming and rounding of the text form.
+        private static FieldMapping mapField<T>(string name, Func<MvSrvcTransRefDto, T> getter, Action<MvSrvcTransRefDto, T> setter,
+            Func<T, string> format, Func<string, T> parse)
+        {
+            return new FieldMapping
+            {
+                Name = name,
+                Write = dto => format(getter(dto)),
+                Read = (dto, text) => setter(dto, parse(text)),
+                Copy = (source, target) => setter(target, getter(source))
+            };
+        }
+
+        // 0 is written as "0", never as empty text, which Convert.ToInt32 would reject.
+        private static FieldMapping mapInt(string name, Func<MvSrvcTransRefDto, int> getter, Action<MvSrvcTransRefDto, int> setter)
+        {
+            return mapField(name, getter, setter, value => Convert.ToString(value), text => Convert.ToInt32(text));
+        }
+
+        // An unset date becomes empty text. Otherwise DateTime.ToString() uses the current culture's
+        // default format, so the text varies with the culture of the calling machine.
+        private static FieldMapping mapDate(string name, Func<MvSrvcTransRefDto, DateTime> getter, Action<MvSrvcTransRefDto, DateTime> setter)
+        {
+            return mapField(name, getter, setter,
+                value => value == DateTime.MinValue ? "" : value.ToString(), text => StringUtil.ConvertToDateTime(text));
+        }
+
+        // Null becomes empty text and other values are trimmed, so " K1 " round-trips as "K1".
+        private static FieldMapping mapText(string name, Func<MvSrvcTransRefDto, string> getter, Action<MvSrvcTransRefDto, string> setter)
+        {
+            return mapField(name, getter, setter, value => value == null ? "" : value.Trim(), text => text);
+        }
+
+        private void copyFrom(MvSrvcTransRefDto source)
+        {
+            foreach (FieldMapping field in fields)
+            {
+                field.Copy(source, this);
+            }
         }
 
         /// <summary>
@@ -233,25 +294,11 @@
             try
             {
 
-                // Ints are never written as empty text: Can = 0 is written as "0", so
-                // Convert.ToInt32 in setObject can parse it back.
-                tempString += dtoEncry.stringEncryption(Convert.ToString(Can)) + "##";
-                // An unset date becomes empty text. Otherwise DateTime.ToString() uses the current
-                // culture's default format, so the text varies with the culture of the calling
-                // machine.
-                tempString += dtoEncry.stringEncryption(CreateTs == System.DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-                tempString += dtoEncry.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                // Null keys become empty text and others are trimmed, so " K1 " round-trips as
-                // "K1".
-                tempString += dtoEncry.stringEncryption(KeyIdx == null ? "" : KeyIdx.Trim()) + "##";
-                tempString += dtoEncry.stringEncryption(KeyNm == null ? "" : KeyNm.Trim()) + "##";
-                tempString += dtoEncry.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-                tempString += dtoEncry.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += dtoEncry.stringEncryption(Convert.ToString(SessnId)) + "##";
-                tempString += dtoEncry.stringEncryption(Convert.ToString(SrvcTransId)) + "##";
-                // This is the last entry, and it too is followed by "##", so the output ends with
-                // the delimiter.
-                tempString += dtoEncry.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+                // The last entry too is followed by "##", so the output ends with the delimiter.
+                foreach (FieldMapping field in fields)
+                {
+                    tempString += dtoEncry.stringEncryption(field.Write(this)) + "##";
+                }
 
 
                 return tempString;
@@ -264,40 +311,29 @@
 
 
         /// <summary>
-        /// Overwrites all ten properties from text that getString produced; if a parse throws
-        /// partway, the earlier assignments remain.
+        /// Overwrites all ten properties from text that getString produced; if any entry fails to
+        /// parse, the exception is thrown and every property keeps its previous value.
         /// </summary>
         public void setObject(String tempString)
         {
-            // Equals the ten fields getString writes, and stringDecryption receives it along with
-            // the text.
-            int fieldCount = 10;
+            // The number of entries getString writes; stringDecryption receives it with the text.
+            int fieldCount = fields.Length;
             String[] tempArray = new String[fieldCount];
             DtoEncryptDecrypt dtoEncry = new DtoEncryptDecrypt();
 
             try
             {
 
-                int count = 0;
-                // From here a running index maps entry 0 to Can through entry 9 to WorkstationId,
-                // following getString's order.
                 tempArray = dtoEncry.stringDecryption(tempString, fieldCount);
 
-                // Convert.ToInt32 gives 0 for a null entry and throws FormatException for empty or
-                // non-numeric text.
-                this.Can = Convert.ToInt32(tempArray[count++]);
-                // StringUtil.ConvertToDateTime parses the dates, including the empty text written
-                // for DateTime.MinValue.
-                this.CreateTs = StringUtil.ConvertToDateTime(tempArray[count++]);
-                this.CreateUserid = tempArray[count++];
-                this.KeyIdx = tempArray[count++];
-                this.KeyNm = tempArray[count++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(tempArray[count++]);
-                this.LastUpdUserid = tempArray[count++];
-                this.SessnId = Convert.ToInt32(tempArray[count++]);
-                this.SrvcTransId = Convert.ToInt32(tempArray[count++]);
-                // After this read count reaches 10, matching fieldCount.
-                this.WorkstationId = tempArray[count++];
+                // Parses into a separate instance first, so that a bad entry cannot leave this one
+                // half overwritten.
+                MvSrvcTransRefDto parsed = new MvSrvcTransRefDto();
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    fields[i].Read(parsed, tempArray[i]);
+                }
+                copyFrom(parsed);
 
 
             }
